Calling GetList without grid options returns every customer but always reports Total as 0, so anything that shows a count or checks Total against Data gets a misleading answer. The unpaged list should report how many customers it actually returned.

GetList picks its procedure from gridOptions. With options it runs the paged procedure and copies each row's Rows value into a local counter, so Total ends up as the last row's Rows. Without options it runs the full list procedure and never touches that counter. The result is still built with Total = rows, which stays at its initial 0. The existing comment says this openly: null picks the full list and leaves Total at 0. A caller asking for all customers therefore gets a non-empty Data with Total 0. Since GridResult carries a total precisely so callers need not count themselves, that is an awkward gap.

On the unpaged path the returned list is the whole result, so its size is the correct total. I considered reading a Rows column inside the loop on both paths, but the list procedure probably does not return one. GetOrdinal would then throw, and the result set is not mine to change. Counting after the reader closes needs no new query and no change to either procedure. So just before the result is built, when gridOptions is null, I set rows from listOfCustomer.Count. The paged branch keeps taking the server's Rows value untouched, because there the page size and the total differ.

Examples: with gridOptions null and three customers stored, Total is 0 today and becomes 3. With grid options and a last row whose Rows is 57, Total is 57 before and after. With gridOptions null and an empty table, Data stays the empty list and Total stays 0, so the closing comment about empty results remains true. The comment next to the procedure choice does become false, so I reword it to say that Total then reports how many customers came back.

A test should call GetList() with no argument against a table with a known number of customers and assert that Total equals Data.Count. A second assertion should confirm that a paged call still reports the server total, not the page length.

@@ -218,7 +218,7 @@
             SqlDataReader dataReader = null;
 
             // A non-null gridOptions picks the paged procedure and runs AddFilter on the command.
-            // Null picks the full list and leaves Total at 0.
+            // Null picks the full list, and Total then reports how many customers it returned.
             var name = (gridOptions != null) ? "Customer.prcGetCustomerPaginado" : "Customer.prcGetCustomerList";
 
             using (_conn)
@@ -275,6 +275,13 @@
                 }
             }
 
+            // Without paging no Rows value is read, so the list itself is the whole result and
+            // its count is the total.
+            if (gridOptions == null)
+            {
+                rows = listOfCustomer.Count;
+            }
+
             // An empty result leaves Data as the empty list created at the start and Total at 0.
             return new GridResult<T>()
             {
